A sales document line that has no parent document cannot say which document it belongs to. Assigning _Empresa, _Numero or _Letra on it does nothing, and reading them back always gives an empty string, so the extra filters for line queries have nothing to work with and the caller gets no sign of the loss. A line without a parent should keep the values assigned to it and return them. A null assignment should read back as an empty string. Lines that do have a parent must go on reporting the parent's values and ignoring assignments.

The three properties _Empresa, _Numero and _Letra each have a getter with two outcomes and a setter with an empty body. The getter returns string.Empty when _oDocVentaRef is null and otherwise reads the member of the same name from the header. The setter accepts any value and drops it. The property therefore looks writable to a caller, and to anything working through IDocVentaLin, but writing has no effect in any state of the line.

For a line with a header that is defensible, because the header is the authority on which document the line belongs to. For a line without one it is a real gap. The summaries on these properties say they serve as extra filters for queries on lines, and a filter that can only ever be empty for a parentless line filters nothing useful. Nothing throws either, so a caller that takes the trouble to fill in the key has no way to notice that it went nowhere.

Such lines do exist in the program. The sales template form creates an obveVanLin with no constructor arguments, and TraspasoVentasExtendido takes a bare IDocVentaLin. Whether those particular paths assign the key today still has to be checked, but both are places where a line could plausibly be handled apart from its header.

A concrete case shows the difference. I take a line whose _oDocVentaRef is null and assign "01" to _Empresa, "1234" to _Numero and "A" to _Letra. Under the present code the three reads give "", "" and "". With the new code they give "01", "1234" and "A". A parentless line on which nobody assigns anything still reads as three empty strings, because the stored values start out as string.Empty.

The second case is a line whose header reports "500" as _Numero. Assigning "777" to the line leaves the read at "500" today, and it stays "500" afterwards. I want the header to keep winning in both directions: the getter asks it first, and the setter stores nothing while it is there. If the setter stored the value anyway, "777" would sit hidden in the line and surface later if the header reference were cleared, which would be a confusing thing to track down.

One alternative is to forward the assignment to the header when there is one. I reject it because changing one line would then re-key the whole document for every other line, and since _oDocVentaRef is dynamic, a header whose member cannot be written would fail only at run time. Another is to throw when a value is assigned and cannot be honoured. That would break any caller that assigns today and relies on the silence, so ignoring the value while a header is present has to stay.

Null needs a decision. At present a parentless line never returns null from these properties, and code that builds filters from them may well depend on that. I store string.Empty whenever null is assigned, so the guarantee survives. Apart from that the value is kept exactly as given: I do not trim or pad it, because the line has no grounds for deciding how a document number should be formatted.

The rule of storing only without a header, and never storing null, is the same for all three parts, so I put it in one private method that takes the backing field by reference and have each setter call it. Writing the condition out three times would invite the copies to drift apart. The parts stay independent of one another: assigning only _Empresa leaves _Numero and _Letra empty, and it remains up to the caller to supply a full key when a query needs one.

A line can also gain a header after its key was assigned. From that moment the getters read the header and the stored values are out of play, though they are not erased. If the reference went back to null, the earlier values would show again. I think that is reasonable, since they are the last thing anyone said about the line while it stood alone, and clearing them would mean hooking into the place where the protected field is assigned, which derived classes can do directly.

The signatures stay as they are: the properties remain public, virtual and of type string, so classes such as obveVanLinDEPOSITO that derive from this one still compile, and any override they may have keeps its own behaviour. The backing fields are private, so they add nothing to what derived classes see. The comment on _oDocVentaRef does have to change, because it says that the three properties return an empty string when there is no parent, and that will hold only until something is assigned.

A test should pin down four things: a new parentless line reads as empty in all three properties; assigned values come back unchanged and independently; null comes back as an empty string; and with a header in place the header's values are returned both before and after an assignment. It is also worth setting the header, assigning a value and then clearing the header, to confirm that the ignored value does not reappear. _oDocVentaRef is protected, so the test needs a small derived class to set it.

@@ -34,8 +34,9 @@
             /// Parent document header, typed dynamic so its members are bound at run time.
             /// _Empresa, _Numero and _Letra are read through it with no compile-time check, and a
             /// header object without those members fails only when they are read. When this is null
-            /// the line has no parent, and those three properties return an empty string instead of
-            /// throwing.
+            /// the line has no parent, and those three properties return the values assigned to the
+            /// line itself, or an empty string if none were assigned. While there is a parent, its
+            /// values are the ones returned and assignments to the line are ignored.
             /// </summary>
             protected dynamic _oDocVentaRef;
             protected internal int _nTipoPrec;
@@ -76,21 +77,71 @@
             public bool _Abonando;
             private bool _lTraspasando;
             private object _oTraspasar_Extensiones;
+            /// <summary>
+            /// Value of _Empresa for a line without parent document. Never null.
+            /// </summary>
+            private string _cEmpresaSinDoc = string.Empty;
+            /// <summary>
+            /// Value of _Numero for a line without parent document. Never null.
+            /// </summary>
+            private string _cNumeroSinDoc = string.Empty;
+            /// <summary>
+            /// Value of _Letra for a line without parent document. Never null.
+            /// </summary>
+            private string _cLetraSinDoc = string.Empty;
 
             #region - IDocVentaLin -
 
             /// <summary>
             /// <b>IDocVentaLin</b> filtros extra para consultas sobre líneas en el gesdoc.
             /// </summary>
-            public virtual string _Empresa { get { return _oDocVentaRef == null ? string.Empty : _oDocVentaRef._Empresa; } set { } }
+            /// <remarks>
+            /// Con documento padre devuelve la empresa del documento y la asignación se ignora.
+            /// Sin documento padre devuelve la empresa asignada a la propia línea.
+            /// </remarks>
+            public virtual string _Empresa
+            {
+                get { return _oDocVentaRef == null ? _cEmpresaSinDoc : _oDocVentaRef._Empresa; }
+                set { Guardar_Clave_Sin_Documento(ref _cEmpresaSinDoc, value); }
+            }
             /// <summary>
             /// <b>IDocVentaLin</b> filtros extra para consultas sobre líneas en el gesdoc.
             /// </summary>
-            public virtual string _Numero { get { return _oDocVentaRef == null ? string.Empty : _oDocVentaRef._Numero; } set { } }
+            /// <remarks>
+            /// Con documento padre devuelve el número del documento y la asignación se ignora.
+            /// Sin documento padre devuelve el número asignado a la propia línea.
+            /// </remarks>
+            public virtual string _Numero
+            {
+                get { return _oDocVentaRef == null ? _cNumeroSinDoc : _oDocVentaRef._Numero; }
+                set { Guardar_Clave_Sin_Documento(ref _cNumeroSinDoc, value); }
+            }
             /// <summary>
             /// <b>IDocVentaLin</b> filtros extra para consultas sobre líneas en el gesdoc.
             /// </summary>
-            public virtual string _Letra { get { return _oDocVentaRef == null ? string.Empty : _oDocVentaRef._Letra; } set { } }
+            /// <remarks>
+            /// Con documento padre devuelve la letra del documento y la asignación se ignora.
+            /// Sin documento padre devuelve la letra asignada a la propia línea.
+            /// </remarks>
+            public virtual string _Letra
+            {
+                get { return _oDocVentaRef == null ? _cLetraSinDoc : _oDocVentaRef._Letra; }
+                set { Guardar_Clave_Sin_Documento(ref _cLetraSinDoc, value); }
+            }
+
+            /// <summary>
+            /// Guarda una parte de la clave del documento en la propia línea, sólo si no hay documento padre.
+            /// </summary>
+            /// <param name="tcClave">Campo de la línea donde se guarda el valor.</param>
+            /// <param name="tcValor">Valor asignado. Si es null se guarda una cadena vacía.</param>
+            private void Guardar_Clave_Sin_Documento(ref string tcClave, string tcValor)
+            {
+                // El documento padre manda sobre la línea
+                if (_oDocVentaRef != null)
+                    return;
+
+                tcClave = tcValor ?? string.Empty;
+            }
 
             #endregion // - IDocVentaLin -
         }
